A JSON object keeps its members in the order they are first added, and that order is what ToJson writes. Callers cannot influence it: a new member always lands at the end, and changing a member's name means removing and re-adding it, which loses its place. Let callers put a member at a chosen position, move an existing one, rename one in place, and ask where a key sits. Bad positions, unknown keys and a rename onto a key already in use should fail without changing the object. Existing adding, removing and assigning must behave as today.

The object holds two structures side by side: a dictionary for lookup and a list of keys. The comment above the fields says what the list is for: it keeps keys in first-insertion order, ToJson uses that order for output, and every mutator must update both together. So order is already part of what this class does, but it is a by-product of the sequence of calls and not something a caller can state.

Two ordinary tasks show the gap. The first is putting a member ahead of the others, for instance an identifying property that a human reader of the output wants at the top. AddItem puts an unseen key on with _propertyKeys.Add, which is always the end. The only way to get a key to the front with the adding and removing methods is to take the other members out and add them back after it.

The second is renaming. RemoveItem drops the key from the list and the entry from the dictionary, and adding the same item under a new name then appends it. With keys name, type and value, turning type into kind this way gives name, value, kind. The value survives but its place does not, so output that should differ in one name differs in the order of its members as well.

I could fix this by exposing the key list or accepting a reordered array of keys. I don't want either. The field comment makes the pairing of list and dictionary the central rule here, and handing out the list would let any caller break it. A reordered array would need checking for missing, extra and repeated keys, which is a lot of validation for what is nearly always a change to a single member. Small operations that each keep both structures in step fit the class better.

That gives InsertItem, MoveItem and RenameItem, plus IndexOfKey so that a caller can place something relative to a member it already knows. IndexOfKey is simply the list's own IndexOf, so an absent key gives -1, the usual .NET answer. Without it a caller would have to search the array from GetKeys to work out where "just after type" is.

InsertItem has to decide what happens when the key already exists. AddItem is an overwrite and not an error in that case, so I keep the same spirit: the item is replaced and the key goes to the requested position. I define the index as the position the key has once the call is finished, since that is the only reading that does not depend on whether the key used to sit before or after the target.

That definition affects the bounds. For a new key the list grows, so an index equal to the current count is valid and means the end. For an existing key the list keeps its length, so the last valid index is one less. Taking keys a, b, c, InsertItem with index 2 and key a removes a, leaving b, c, and inserts at 2, giving b, c, a. Index 3 with the same key has no meaning and must be refused.

The check has to come before anything is touched. If I removed a first and let List.Insert reject index 3, the exception would arrive with a still in the dictionary but gone from the list, and the member would no longer be among the keys used for output. Testing the range up front and throwing ArgumentOutOfRangeException, which is why System has to be imported, leaves the object as it was. A null key is covered by the same ordering, because ContainsKey on the dictionary throws before the list is changed.

MoveItem is then InsertItem with the item that is already stored. Reading that item from the dictionary throws KeyNotFoundException when the key is absent, and this happens while the arguments are evaluated, so nothing has moved. I prefer that to ignoring the call silently: a move of a member that does not exist is most likely a misspelt key, and there is no sensible position to report for it.

RenameItem reads the item first, so an unknown key fails in the same way. Renaming a key to itself returns with nothing done. If the new name belongs to another member, I throw ArgumentException. Overwriting would match AddItem, but here it would discard a second member that the caller did not ask to remove, and it would leave open which of the two positions wins. A caller who does want that can remove the other member first.

After those checks the rename writes the new name into the slot the old one occupied, removes the old dictionary entry and adds the item under the new key. The earlier example now goes from name, type, value to name, kind, value. Likewise, InsertItem with index 0 and key id on the original three gives id, name, type, value, where AddItem gives name, type, value, id. The item itself is passed through as is, so a null item, which AddItem also stores without complaint, keeps working.

The comments need care too. "First-insertion order" stops being the whole truth once a key can be placed, so the note above the fields has to say when it holds and when it does not. The summaries of AddItem and the indexer should state that a new key goes to the end and a known one keeps its place, because that is now a choice against an alternative. GetKeys should say that its order is the output order, since positions are only useful if callers know what they count.

Nothing changes for code that uses none of this. The bodies of AddItem and RemoveItem stay as they are, and I introduce no constructor, so the parser, which creates these objects with a plain parameterless construction, is unaffected. Parsed text should therefore keep the order in which the parser adds its members. The cost is a linear search or shift of the key list on each of the new operations, which RemoveItem already pays, and which is fine for objects of the size a description is likely to have.

Tests should pin the order through GetKeys and also through ToJson, since the output is the point. I would cover inserting at the front, in the middle and at the count; reinserting an existing key both forwards and backwards; and renaming the first, a middle and the last member. For each failure, an index of -1, an index past the end, an unknown key and a name already taken, the test should check the exception and then that the keys and their items are unchanged. One last case should confirm that a plain AddItem after a move still lands at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,8 +13,9 @@
     public class JsonDictionaryObject : JsonDictionaryItem
     {
         /// <summary>
-        /// The dictionary gives lookup while the list keeps keys in first-insertion order, which
-        /// ToJson uses for output; every mutator must update both together.
+        /// The dictionary gives lookup while the list keeps keys in the order ToJson uses for
+        /// output. That is first-insertion order, except where InsertItem, MoveItem or RenameItem
+        /// has placed a key; every mutator must update both together.
         /// </summary>
         private List<string> _propertyKeys = new List<string>();
         private Dictionary<string, JsonDictionaryItem> _items = new Dictionary<string, JsonDictionaryItem>();
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Adds an item at the specificed key
+        /// Adds an item at the specificed key. A new key goes to the end of the key order, while
+        /// an existing key keeps its position and has its item replaced.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="item"></param>
@@ -115,6 +118,47 @@
         }
 
         /// <summary>
+        /// Places an item at the specified key and at the specified position in the key order. If
+        /// the key already exists, its item is replaced and the key is moved to that position.
+        /// </summary>
+        /// <param name="index">the zero-based position the key has once the call is finished</param>
+        /// <param name="key"></param>
+        /// <param name="item"></param>
+        public void InsertItem(int index, string key, JsonDictionaryItem item)
+        {
+            bool exists = this._items.ContainsKey(key);
+
+            // An existing key is taken out before it is put back, so the list does not grow and
+            // its last valid position is one lower than for a new key.
+            int lastIndex = exists ? this._propertyKeys.Count - 1 : this._propertyKeys.Count;
+
+            // Checked before anything is changed, so that a bad index cannot leave the list and
+            // the dictionary out of step.
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (exists)
+            {
+                this._propertyKeys.Remove(key);
+            }
+            this._propertyKeys.Insert(index, key);
+            this._items[key] = item;
+        }
+
+        /// <summary>
+        /// Moves the item at the specified key to another position in the key order
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="index">the zero-based position the key has once the call is finished</param>
+        public void MoveItem(string key, int index)
+        {
+            // Reading a missing key throws KeyNotFoundException before anything is moved.
+            this.InsertItem(index, key, this._items[key]);
+        }
+
+        /// <summary>
         /// Removes an item from the specificed key
         /// </summary>
         /// <param name="key"></param>
@@ -125,6 +169,32 @@
                 this._propertyKeys.Remove(key);
             }
             this._items.Remove(key);
+        }
+
+        /// <summary>
+        /// Changes the key of an item while keeping the item and its position in the key order
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="newKey">the new key, which must not belong to another item</param>
+        public void RenameItem(string key, string newKey)
+        {
+            // Reading a missing key throws KeyNotFoundException before anything is renamed.
+            JsonDictionaryItem item = this._items[key];
+
+            if (key == newKey)
+            {
+                return;
+            }
+
+            // Overwriting would silently drop the other item, so the caller has to remove it first.
+            if (this._items.ContainsKey(newKey))
+            {
+                throw new ArgumentException("An item with the new key already exists.", "newKey");
+            }
+
+            this._propertyKeys[this._propertyKeys.IndexOf(key)] = newKey;
+            this._items.Remove(key);
+            this._items.Add(newKey, item);
         }
 
         /// <summary>
@@ -137,7 +207,8 @@
         }
 
         /// <summary>
-        /// Gets or sets an item at the specified key
+        /// Gets or sets an item at the specified key. Setting a new key puts it at the end of the
+        /// key order, while setting an existing key keeps its position.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -170,7 +241,18 @@
         }
 
         /// <summary>
-        /// Gets the keys used in this instance
+        /// Gets the zero-based position of the specified key in the key order, or -1 if there is
+        /// no item at the key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public int IndexOfKey(string key)
+        {
+            return this._propertyKeys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Gets the keys used in this instance, in the order ToJson writes them
         /// </summary>
         /// <returns></returns>
         public string[] GetKeys()
